When a language file lacks a text, the user sees the raw key, even if the parent language or the default file has that text. One incomplete regional file hides everything in the files it is based on. A name with three parts, such as "sr-Latn-RS", also never gets the texts for "sr-Latn".

A missing text should come from the next more general language, and finally from the default file. The key should appear only when none of them has it. The most specific text still wins. Any file consulted this way that cannot be parsed makes the language switch fail, as the single chosen file does today.

SwitchLanguage builds three candidates, the full name, the part before the first hyphen and "default", turns each into a file and keeps the first one that exists. Everything after that works on this single file. The fallback is therefore a choice between files, made once, while what the user needs is a fallback for each text. As soon as a file for the exact language exists, the more general ones are never opened.

Take "de-AT" with a file for that name that holds only a key A with the text "Jänner", a "de" file with A as "Januar" and B as "Öffnen", and a default file with A, B and C in English. Under the present lines the "de-AT" file is picked, so A gives "Jänner", but B and C have no translation and come back as the bare keys "B" and "C". With the new lines the default, "de" and "de-AT" files are read in that order, so A gives "Jänner", B gives "Öffnen" and C gives its English text. Deleting the "de-AT" file would today make B appear, which shows how odd the current rule is: adding a file can take texts away.

The second gap is in the candidates themselves. Split('-')[0] jumps straight from the full name to the first part. For "sr-Latn-RS" the present candidates are "sr-Latn-RS", "sr" and "default", so a file for "sr-Latn" is ignored and the user may get the "sr" texts, possibly in the wrong script. The new chain is "default", "sr", "sr-Latn", "sr-Latn-RS". For names with one or two parts the candidates stay the same as now, only in the opposite order.

I merge all files into one dictionary at the time of the switch instead of keeping one dictionary per level and walking them on each lookup. The lookup then needs no change, and a text is asked for far more often than the language is switched. The cost is reading a few files instead of one, which should be small next to drawing the interface again.

The order of the merge matters. The loop stores each text by assigning translations[key], so a later value replaces an earlier one. Reading from general to specific makes the specific text win with that same assignment. I could go from specific to general and add only keys that are not there yet, but then a key repeated inside one file would keep its first text, where the assignment keeps its last. Loading the general file first avoids that change. It also means that a text deliberately left empty in a specific file still counts as a translation and is not filled from below.

I work out the parents from the name and not through CultureInfo.Parent. The present code treats lang as plain text and splits it on hyphens, and callers do pass names such as "zz", which belong to no real culture. Asking the culture classes could reject such names or give parents that differ between platforms. Splitting has neither problem, and "zz" simply gives "default" and "zz". The name recorded as the current language must stay the one that was passed, because the help paths are built from it.

For null or an empty name, the chain holds only "default". That matches today, where neither gives a usable language file and the default is taken. Passing "default" itself puts the name in the chain twice, which reads the same file twice and gives the same texts, so I leave it without a special case. Levels without a file drop out through the null filter, and if no level has a file the dictionary stays empty, as it does now.

One consequence deserves care. XDocument.Load throws on a malformed file, and today that can only hit the one chosen file. Now a broken default file also stops a switch to "de", although "de" is fine. I keep the exception, because swallowing it would bring back bare keys without any hint at the cause. Code that compares the result with the key to detect a missing translation would also see fewer misses; I do not expect any, but that still has to be checked.

Tests should pin the per-key fallback with a partial regional file, the precedence when all levels have the key, the middle level of a three-part name, and a key that exists nowhere and still comes back unchanged. A switch from one language to another should also show that no texts of the first survive, which holds because each switch starts from a new dictionary. The comments that describe a single chosen file need new wording, since they would otherwise be false.

@@ -10,11 +10,14 @@
 /// <summary>
 /// Translations from the language dictionaries in the localization folder, one file per language
 /// named "&lt;name&gt;.&lt;language&gt;.xaml" (a ResourceDictionary of strings keyed by x:Key). The
-/// files are read as XML, so looking up a text needs no WPF.
+/// files are read as XML, so looking up a text needs no WPF. A language file may be incomplete: a
+/// text it lacks comes from the file of the next more general language, at last from the
+/// "default" file.
 /// </summary>
 public static class GTLangUtil
 {
     private const string XamlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
+    private const string DefaultLanguage = "default";
 
     private static Dictionary<string, string> _translations = new();
 
@@ -29,7 +32,8 @@
     }
 
     /// <summary>
-    /// A key without translation gives the key itself; args fill the text's {0}, {1}, ...
+    /// A key without translation in the current language, its parents and the "default" file gives
+    /// the key itself; args fill the text's {0}, {1}, ...
     /// </summary>
     public static string GetTranslation(string key, params object[] args)
     {
@@ -47,23 +51,25 @@
     }
 
     /// <summary>
-    /// Loads the dictionary of lang ("de-DE" falls back to "de", then to the "default" file) and
-    /// stores lang in the config.
+    /// Loads the dictionaries of lang and of all languages it falls back to, and stores lang in the
+    /// config. The fallback works per key: a text missing for "de-DE" is taken from "de", and one
+    /// missing there from the "default" file. Languages without a file are skipped.
     /// </summary>
     public static void SwitchLanguage(string lang)
     {
-        var file = new[] { lang, lang?.Split('-')[0], "default" }
+        var files = GetLanguageChain(lang)
             .Select(FindLanguageFile)
-            .FirstOrDefault(x => x != null);
+            .Where(x => x != null);
 
         var translations = new Dictionary<string, string>();
-        if (file != null)
+        foreach (var file in files)
         {
             foreach (var element in XDocument.Load(file).Root?.Elements() ?? Enumerable.Empty<XElement>())
             {
                 var key = (string)element.Attribute(XName.Get("Key", XamlNamespace));
                 if (key != null)
                 {
+                    // The files come most general first, so the more specific text wins.
                     translations[key] = element.Value;
                 }
             }
@@ -72,6 +78,27 @@
         _translations = translations;
         CurrentLang = lang;
         GTGlobals.Config?.Set(GTAppConsts.LangConfigKey, lang);
+    }
+
+    /// <summary>
+    /// The languages whose files make up the texts of lang, most general first: "sr-Latn-RS" gives
+    /// "default", "sr", "sr-Latn", "sr-Latn-RS". Without lang only "default" is left.
+    /// </summary>
+    private static List<string> GetLanguageChain(string lang)
+    {
+        var chain = new List<string> { DefaultLanguage };
+        if (string.IsNullOrEmpty(lang))
+        {
+            return chain;
+        }
+
+        var parts = lang.Split('-');
+        for (var count = 1; count <= parts.Length; count++)
+        {
+            chain.Add(string.Join("-", parts.Take(count)));
+        }
+
+        return chain;
     }
 
     private static string FindLanguageFile(string lang)
